A remote listing hands back every entry the other side finds. Callers that do not want hidden, system or directory entries must take each one and discard it themselves. Let a caller state which file attributes are unwanted, and have the remote find steps pass over any entry that carries at least one of them. With nothing stated, a listing must give the same entries through the same exchanges as today. The remote side and its messages must not change. A listing in which every entry is unwanted should come out as empty and should not leave its session open.

Both find steps follow the same pattern today. FindFirst and FindNext each send their update, wait, look at index 1 of the reply and hand back whatever entry stands there. The only thing that makes either of them return false is a null at that index. There is no point at which a caller can say that some kinds of entry are of no interest, so every hidden or system entry on the remote side goes up to whoever is listing.

The information needed to choose is already here when the reply arrives. A WIN32_FIND_DATA carries dwFileAttributes, and its bits match System.IO.FileAttributes, so one mask can express "no hidden entries", "no directories" or any union of the two. I prefer a mask to a predicate delegate because it covers the common wishes, reads clearly at the call site and has a natural neutral value. It goes in as a settable property, ExcludedAttributes, which leaves the constructor alone and starts out as no attributes at all.

The tidier place for such a filter might seem to be the remote side, which would save round trips. But the update a step sends is just ContextEnumerationTypes.FindFirst or ContextEnumerationTypes.FindNext, with no room for a mask, and widening it would change a protocol that a peer has to understand. Filtering on arrival costs one exchange per unwanted entry, which is exactly what the listing pays now, and works against any peer already in use.

With the filter here, FindNext becomes a loop: ask, stop with false if the reply holds null, and ask again while the entry received is excluded. Every turn consumes one remote entry, so the loop ends when the remote side runs out. The wait and the unpacking of index 1 are the same for both steps, so I move them into a small ReadEntry helper. It sets findData to default before anything else, which means a step that returns false still gives a default structure and never the last entry it passed over.

FindFirst needs more care. Once the remote side has found something, a search exists over there even if the entry is unwanted, so SearchHandle has to be set before the filter is consulted. If I set it only for an accepted entry, a listing whose first entry is excluded would look as if it had never been opened, and Close, which acts only when IsOpen holds, would probably do nothing. After recording the handle, FindFirst falls through to FindNext to look for the first acceptable entry.

That leaves the case where every entry is excluded. FindFirst must then return false, yet the handle is set and the remote search is live. Until now a false from FindFirst always meant that this call had recorded no handle, so a caller may well not call Close after it. I therefore call Close from FindFirst before returning false. If a caller does close again, the IsOpen check should make that harmless once the first Close has completed. I still have to check that the base class takes a false here as an empty listing, but it already receives the same answer when the remote side finds nothing.

Take a remote folder that yields a.txt with Archive (32), then b.sys with Archive and Hidden (34), then null. Today FindFirst returns a.txt, the next FindNext returns b.sys, and the one after that returns false. With ExcludedAttributes set to Hidden and System, the mask is 6. For a.txt, 32 & 6 is 0, so it is returned as before. For b.sys, 34 & 6 is 2, so FindNext asks again, receives null and returns false.

Now suppose b.sys is the only entry. Today FindFirst returns true with it. With the same mask, FindFirst records the handle, sees that the entry is excluded, lets FindNext send one more request, gets false, closes and returns false with a default findData. If the mask is left at its default, the test is 34 & 0, which is 0, so b.sys is returned after a single exchange, just as now.

Matching on any bit, not on all of them, is deliberate: someone who excludes Hidden and System wants neither, and an entry is rarely both. One consequence is that excluding Directory also drops any "." and ".." entries the remote side sends, which suits a files-only listing. The property is read at each step, so changing it in the middle of a listing affects only the entries still to come.

Tests with a fake dispatcher and operation should pin down four things. The default mask gives the same entries and the same sequence of updates as before. An excluded entry in the middle is passed over. An excluded first entry still yields the next acceptable one, with the context open. When all entries are excluded, FindFirst returns false, findData is default and an End update has been sent. The header comment also needs a sentence, since a find step may now make more than one request.

@@ -2,7 +2,8 @@
  * Runs the find-first/find-next protocol against a remote side instead of the local file API,
  * exchanging updates over one synchronous operation from the message dispatcher. Each find step
  * sends a request and blocks for the reply, whose payload is an object array holding the found
- * entry, or null, at index 1. Found entries become remote-aware info objects that carry the
+ * entry, or null, at index 1. A step asks again while the entry it gets carries an attribute that
+ * the caller has excluded. Found entries become remote-aware info objects that carry the
  * dispatcher.
  */
 using System;
@@ -25,6 +26,15 @@
         }
 
         public IMessageDispatcher Dispatcher { get; protected set; }
+
+        // Entries carrying any of these attributes are passed over by the find steps. No attribute
+        // is excluded by default. A change during a listing affects only the entries still to come.
+        public System.IO.FileAttributes ExcludedAttributes { get; set; }
+
+        private bool IsExcluded(WIN32_FIND_DATA data)
+        {
+            return (data.dwFileAttributes & (uint)ExcludedAttributes) != 0;
+        }
 
         protected ISyncOperation Operation
         {
@@ -51,6 +61,19 @@
             }
         }
 
+        // Waits for the reply to a find request that was just sent and unpacks the entry in it.
+        // Returns false when the remote side has no entry to give.
+        private bool ReadEntry(out WIN32_FIND_DATA findData)
+        {
+            findData = default;
+            Operation.WaitUpdateEx();
+            object entry = ((object[])Operation.Data)[1];
+            if (entry == null)
+                return false;
+            findData = (WIN32_FIND_DATA)entry;
+            return true;
+        }
+
         public override void Close()
         {
             if(IsOpen)
@@ -70,30 +93,32 @@
 
         public override bool FindFirst(out WIN32_FIND_DATA findData)
         {
-            findData = default;
             Operation.SendUpdate(ContextEnumerationTypes.FindFirst);
-            Operation.WaitUpdateEx();
-            if(((object[])Operation.Data)[1] != null)
-            {
-                findData = (WIN32_FIND_DATA)((object[])Operation.Data)[1];
-                // Records a nonzero SearchHandle, which a completed Close resets to zero.
-                SearchHandle = new IntPtr(1);
+            if (!ReadEntry(out findData))
+                return false;
+
+            // Records a nonzero SearchHandle, which a completed Close resets to zero. The remote
+            // search is open even when its first entry is an excluded one.
+            SearchHandle = new IntPtr(1);
+            if (!IsExcluded(findData) || FindNext(out findData))
                 return true;
-            }
+
+            // Every entry was excluded. The caller sees an empty listing and may not call Close,
+            // so the remote search is ended here.
+            Close();
             return false;
         }
 
         public override bool FindNext(out WIN32_FIND_DATA findData)
         {
-            findData = default;
-            Operation.SendUpdate(ContextEnumerationTypes.FindNext);
-            Operation.WaitUpdateEx();
-            if (((object[])Operation.Data)[1] != null)
+            do
             {
-                findData = (WIN32_FIND_DATA)((object[])Operation.Data)[1];
-                return true;
+                Operation.SendUpdate(ContextEnumerationTypes.FindNext);
+                if (!ReadEntry(out findData))
+                    return false;
             }
-            return false;
+            while (IsExcluded(findData));
+            return true;
         }
 
         protected override IcyFileSystemInfo CreateFileSystemInfo(string fileName, WIN32_FIND_DATA data)
